In the data errors report, each person's row writes out every error found for that person, so someone with dozens of errors gets a very tall row that pushes everyone else off the page. Let the report be given a largest number of errors to write out per person. When a person has more, the row should show the first ones and close with a line giving the number left out, such as (+3). Each row should also carry the person's total and left-out counts for the layout to use. With no limit set, or a negative one, the error text must stay as it is today.

The row for a person is put together in CreateItem, which walks the whole of _errors and appends each string to a StringBuilder, with a line break between one error and the next. Nothing in that walk looks at how long the list is. The resulting text goes straight into the Errors property of the DataErrorsItem, so the height of a row is decided entirely by how many problems a person happens to have.

That suits a person with two or three errors, but it works against the report when somebody has forty. The reader mostly wants to know who needs attention and roughly why, and one overloaded row buries the people after it. The cause is simply that the context has no setting for this, so neither a caller nor CreateItem has any way to ask for a shorter text.

The natural home for the setting is DataErrorsContext, because the other choices about this report live there and CreateItem already receives that context as ctx. I add an integer property, MaxErrorsPerPerson, where zero means no limit. Zero is also what an int field holds before anyone assigns it, so a context that never hears about the limit behaves as it does now. The publishing wrapper sets the preferred-facts, include-without-errors and errors-to-include options on the context and nothing else, so its reports keep their present text until it chooses to pass a limit as well.

The setter has to follow the rule stated at the top of the file, that items are invalidated only when a value really changes. A negative number makes no sense as a limit, and I prefer to store it as zero over throwing, since "no limit" is the harmless reading. The order matters here: I normalise first and compare afterwards. If the comparison used the raw value, assigning -1 to a context already holding 0 would look like a change and invalidate the items for nothing.

I could shorten the list earlier, when the prototype is given its errors, but then the full number would be lost and the row could no longer say how many were left out. Applying the limit while the item is being built keeps the prototype's list complete and leaves the choice of what to write to the one place that writes it. It also means that a different limit needs only new items from the same prototypes, not another search for errors.

Inside CreateItem I work out the number of hidden errors first: the list length minus the limit when a limit is set and the list is longer than it, otherwise zero. The loop then takes the list length minus that number. With no limit it takes everything, so the same loop serves both cases and the line break logic inside it needs no change. Take comes from System.Linq, which the file already imports.

Silently dropping errors would be worse than a tall row, because a reader would believe the list is complete. So when something is hidden, the text closes with one more line of the form (+3). I keep that mark free of words on purpose: a phrase such as "and 3 more" would have to be translated, and that would call for a new string resource outside this file. The mark reads the same in any language.

Take a person with the errors A, B, C, D and E. Today the text is five lines, A to E, and that remains so with the limit at 0. With the limit at 2, the hidden count is 3, the loop writes A and B, and the closing line is (+3). With the limit at 5 the list is not longer than the limit, the hidden count is 0, and the five lines appear with no closing mark.

The null and empty cases deserve care, because the present code tells them apart: a null list leaves sb null and so gives a null Errors, while an empty list gives an empty string. Both survive, since the limit is only consulted inside the branch for a non-null list and an empty list can never exceed a positive limit. The closing line can also never stand alone or begin with a stray break, because something is hidden only when the limit is at least 1, and in that case at least one error has been written before it.

The item gets two more numbers, ErrorCount for the total and HiddenErrorCount for what was left out. The layout probably binds to the item's properties, and with these it can show something like a total without picking the closing line apart. For a null list both are zero. They are additional properties beside the existing ones, so nothing that reads Errors or Birth has to know about them. Whether the layout should display them is a separate decision, and the text is already honest without it.

There are two limits to what this does. The setting counts errors, not printed lines, so a single error string that itself contains line breaks or wraps in a narrow column still takes the room it takes. And a list just one longer than the limit swaps its last error for (+1), which saves no line at all. I considered letting that one error through, but then the limit would no longer mean what it says, and a plain rule is easier to explain to whoever sets it.

Tests should pin down the boundary: a list one shorter than the limit, exactly at it, and one beyond it, checking the text and both counts each time. They should also cover the null list, the empty list, and a limit of zero giving the same text as before. On the context, going from 0 to -1 should leave the items alone and read back as 0, while going from 0 to 2 should invalidate them once. The comment about line breaks and the summary at the top of the file need to mention the closing count too, otherwise they would describe only part of what the row contains.

@@ -3,6 +3,8 @@
  * data errors. Each context setter runs `InvalidateItems` only when the value actually changes. A
  * `DataErrorsItemPrototype` pairs a person with that person's error strings and caches the name
  * and birth fact on first read. `CreateItem` turns a prototype into a numbered `DataErrorsItem`.
+ * When the context sets `MaxErrorsPerPerson`, the item's error text stops at that many errors and
+ * closes with the number left out.
  * `DataErrorsReport` supplies the "DataErrors" resources and builds its source around its own
  * context.
  */
@@ -88,6 +90,30 @@
                 // null.
                 _errorsToInclude = value?.Clone() as ErrorsToIncludeContainer;
                 InvalidateItems();
+            }
+        }
+
+        private int _maxErrorsPerPerson;
+
+        /// <summary>
+        /// The largest number of errors written out for one person. Zero, the default, writes out
+        /// all of them.
+        /// </summary>
+        public int MaxErrorsPerPerson
+        {
+            get => _maxErrorsPerPerson;
+            set
+            {
+                // A negative number has no meaning as a limit, so it is stored as 0, "no limit".
+                // The comparison uses the stored form, so going from 0 to -1 changes nothing.
+                int limit = value < 0 ? 0 : value;
+                if (_maxErrorsPerPerson == limit)
+                {
+                    return;
+                }
+
+                _maxErrorsPerPerson = limit;
+                this.InvalidateItems();
             }
         }
 
@@ -165,13 +191,25 @@
             // `sb` stays null when `_errors` is null, so `Errors` becomes null rather than empty.
             // An empty list gives "".
             StringBuilder sb = null;
+            // Counts the errors that the context's limit keeps out of the text. It stays 0 when
+            // there is no limit, or when the list is no longer than the limit.
+            int hiddenErrors = 0;
             if (_errors != null)
             {
+                // The limit is applied here, as the item is built, so the prototype keeps its
+                // full list and the total stays known.
+                int limit = ctx.MaxErrorsPerPerson;
+                if (limit > 0 && _errors.Count > limit)
+                {
+                    hiddenErrors = _errors.Count - limit;
+                }
+
                 sb = new StringBuilder();
                 bool firstTime = true;
-                // Line breaks go only between errors. For example, ["A", "B"] gives "A", a line
-                // break, then "B", with no trailing break.
-                foreach (string error in _errors)
+                // Line breaks go only between errors, and before the closing count if there is
+                // one. For example, ["A", "B"] gives "A", a line break, then "B", with no
+                // trailing break.
+                foreach (string error in _errors.Take(_errors.Count - hiddenErrors))
                 {
                     if (firstTime)
                     {
@@ -184,6 +222,15 @@
 
                     sb.Append(error);
                 }
+
+                // The closing count has no words, so it needs no translation. For example,
+                // ["A", "B", "C"] with a limit of 1 gives "A", a line break, then "(+2)". A limit
+                // is at least 1 here, so an error always comes before the line break.
+                if (hiddenErrors > 0)
+                {
+                    sb.AppendLine();
+                    sb.Append("(+").Append(hiddenErrors).Append(")");
+                }
             }
 
             string date = null;
@@ -197,6 +244,8 @@
             {
                 Birth = date,
                 Errors = sb?.ToString(),
+                ErrorCount = _errors?.Count ?? 0,
+                HiddenErrorCount = hiddenErrors,
                 PersonID = _person.ID,
                 Name = _person.Name.ToString("LFM"),
                 NameExtras = FormatExtras.ExtrasWithHyperlinkToPerson(_person)
@@ -228,6 +277,18 @@
         public PersonID PersonID { get; set; }
         public string Birth { get; set; }
         public string Errors { get; set; }
+
+        /// <summary>
+        /// The number of errors the person has, whether or not `Errors` writes them all out.
+        /// </summary>
+        public int ErrorCount { get; set; }
+
+        /// <summary>
+        /// The number of errors left out of `Errors` because of the context's
+        /// `MaxErrorsPerPerson`.
+        /// </summary>
+        public int HiddenErrorCount { get; set; }
+
         public override string DataTemplateKey => "DataErrorsItem";
         public override string TableId => HEADER;
         internal DataErrorsItem(int idx, DataErrorsContext ctx) : base(idx, ctx)
